Subscribers to the device monitor are asked before a drive or device interface is removed, and they can use that moment to close files or stop work on it. If the removal is then called off, because another application or one of our own subscribers refused it, nobody is told. A subscriber that let go of the device keeps treating it as leaving, although it is still attached and usable. Please let subscribers learn that an announced removal was cancelled, and for which drive or interface. Existing notifications must keep arriving exactly as they do today.

The monitor turns window messages into events, and its header comment lists what it decodes from WM_DEVICECHANGE: arrivals, completed removals, removal queries and custom events. These end up in DeviceChanged or QueryDeviceRemove. A removal query is only a question, though, and Windows has a separate answer for when the question comes to nothing: the DBT_DEVICEQUERYREMOVEFAILED code, 0x8002. The switch has no case for it, so the message is dropped.

That matters because of what a subscriber is likely to do with QueryDeviceRemove. The point of being asked is to let go of the device in time. If the removal goes through, a completed removal follows and the story has an end. If some other program refuses, the device stays where it is and no completed removal comes. The subscriber is left in a half-released state with nothing to bring it back, short of polling the drive itself.

Reusing DeviceChanged looks tempting, since it already exists and has subscribers, but it is the wrong channel. Its arguments carry a name and IsOffline, so a cancellation would have to pose as an arrival with IsOffline set to false. DeviceAdapter passes e.DeviceName and e.IsOffline straight on to ProcessDeviceChanged, so it would start processing arrivals for drives that never left. A distinct event leaves that subscriber with precisely the calls it gets now.

Reusing QueryDeviceRemoveEventArgs for the new event is also awkward. That class has a settable IsDenied, and by the time a cancellation arrives there is nothing left to deny. A subscriber who sets it would reasonably expect an effect and get none. I prefer a small argument class with just DeviceName, which says honestly that this is information and not a question. The name stays in the same form as in the query, so a subscriber can match the two by comparing strings.

The message code needs a name. NativeMethods probably holds the other codes as constants, but whether it has this one still has to be checked, and I want the change to stay inside this file. A private constant in the monitor, with its documented value, does the job and can move later without any caller noticing. It is an int constant, so it works as a case label in a switch over the int value of wParam.

Decoding follows the same route as the other reports: read the common header first, then treat the broadcast as a volume or as an interface. A volume broadcast may cover several drive letters, so the event is raised once per drive. Handle-type broadcasts raise nothing. The cancellation is meant as the counterpart of the volume and interface queries, and a report about a bare handle would have no DeviceName to fill in. For subscriber exceptions in the volume case I keep the rule documented for device changes: the exception is traced and the remaining drives in that volume are skipped.

Take a volume broadcast for E: that arrives with wParam 0x8002. Today it matches no case, no event is raised, and a subscriber that closed its files on E: hears nothing more. With the new case, the event is raised once with DeviceName "E:". If the broadcast covers both E: and F:, it is raised twice, once for each name. An interface broadcast raises it once with the interface path. With no subscriber, the method returns after its null check without touching lParam.

There are a few timing points that subscribers should know about. The cancellation can follow a refusal made by a subscriber of this very monitor, so whoever vetoed may hear about the outcome as well; that is useful, because other subscribers may have released the same device before the veto. It can also name a device for which a particular subscriber never handled the query, for instance because it subscribed in between. Handlers should therefore treat an unknown name as harmless, and the comment on the event says so. Like the rest, it is raised from the window hook, so it runs on the hidden window's thread.

The new case simply breaks after reporting. It neither returns a deny value nor marks the message as handled, since a cancellation takes no answer. The header comment does have to change, because its list of decoded messages and of resulting events would otherwise be incomplete.

A test should build volume and interface broadcasts in unmanaged memory and pass them through the hook with 0x8002. It should pin one event per drive letter, the right path for an interface, silence for a handle broadcast, and handled still false afterwards. It should also check that DeviceChanged and QueryDeviceRemove do not fire for this code. That last check protects the existing subscriber best, as a stray arrival there is the most harmful way to get this wrong.

@@ -2,8 +2,9 @@
  * Listens for Windows device and shell notifications on a hidden window created on the
  * application's dispatcher, and turns them into drive-level events. The static constructor queues
  * window creation and registration, and starts a background polling thread. WinProcHook decodes
- * WM_DEVICECHANGE arrivals, completed removals, removal queries and custom events, as well as
- * shell media insert and remove messages, into DeviceChanged or QueryDeviceRemove. Per-device
+ * WM_DEVICECHANGE arrivals, completed removals, removal queries, canceled removals and custom
+ * events, as well as shell media insert and remove messages, into DeviceChanged,
+ * QueryDeviceRemove or DeviceRemoveCanceled. Per-device
  * handle registrations are kept in deviceHandles, and WM_DESTROY on the hidden window tears the
  * registrations down and stops the thread. When no WPF Application exists, no window or
  * notification registration is created.
@@ -48,6 +49,14 @@
     }
 
     /// <summary>
+    /// DeviceName has the same form as in the removal query that was canceled.
+    /// </summary>
+    public class DeviceRemoveCanceledEventArgs : EventArgs
+    {
+        public string DeviceName { get; set; }
+    }
+
+    /// <summary>
     /// Captures device change notifications and broadcasts just for drives.
     /// We are not interested in any other device notifications, that's why whe
     /// capture the windows message directly rather than using WndProc overloading 
@@ -83,6 +92,17 @@
         /// window's thread.
         /// </summary>
         public static event EventHandler<QueryDeviceRemoveEventArgs> QueryDeviceRemove;
+
+        /// <summary>
+        /// Raised on the hidden window's thread when a requested removal does not take place, so
+        /// the device stays available. It may name a device whose query a subscriber never saw.
+        /// </summary>
+        public static event EventHandler<DeviceRemoveCanceledEventArgs> DeviceRemoveCanceled;
+
+        /// <summary>
+        /// WM_DEVICECHANGE code sent when a removal request has been canceled.
+        /// </summary>
+        private const int DBT_DEVICEQUERYREMOVEFAILED = 0x8002;
 
         /// <summary>
         /// Registration is only queued here, so the window and its registrations do not exist yet
@@ -314,6 +334,10 @@
                             return queryResult;
                         }
 
+                    case DBT_DEVICEQUERYREMOVEFAILED:
+                        ReportDeviceRemoveCanceled(lParam);
+                        break;
+
                     case NativeMethods.DBT_CUSTOMEVENT:
                         ReportCustomEvent(lParam);
                         break;
@@ -423,6 +447,40 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Informs subscribers that a removal was canceled, once per drive for a volume and once
+        /// for a device interface. Handle-type broadcasts are ignored.
+        /// </summary>
+        private static void ReportDeviceRemoveCanceled(IntPtr lParam)
+        {
+            var handler = DeviceChangeMonitor.DeviceRemoveCanceled;
+            if (null != handler)
+            {
+                NativeMethods.DEV_BROADCAST_HDR hdr = (NativeMethods.DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(NativeMethods.DEV_BROADCAST_HDR));
+                if (NativeMethods.IsVolume(hdr))
+                {
+                    NativeMethods.DEV_BROADCAST_VOLUME volume = (NativeMethods.DEV_BROADCAST_VOLUME)Marshal.PtrToStructure(lParam, typeof(NativeMethods.DEV_BROADCAST_VOLUME));
+                    try
+                    {
+                        foreach (var driveName in NativeMethods.DriveNames(volume))
+                        {
+                            handler(null, new DeviceRemoveCanceledEventArgs { DeviceName = driveName });
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        MHStackTrace.Instance.Trace(ex);
+                    }
+                }
+                else if (NativeMethods.IsInterface(hdr))
+                {
+                    int offset = Marshal.SizeOf(typeof(NativeMethods.DEV_BROADCAST_DEVICEINTERFACE)) - 4;
+                    string filename = Marshal.PtrToStringUni((IntPtr)(lParam.ToInt64() + offset));
+                    handler(null, new DeviceRemoveCanceledEventArgs { DeviceName = filename });
+                }
+            }
         }
 
         /// <summary>
